The round timer fails silently or far from the cause when it is misused. Setting a round time of zero, a negative or non-finite value, or starting the timer before any time is set, leads to a NaN or negative fill, an immediate time-end event and a circle colour that never updates. A fill circle without an Image or a Text child surfaces later as a bare null reference on every frame. These mistakes should fail at the call that causes them, with a message that says what is wrong, while correct use stays exactly as it is today.

The timer keeps two numbers. `SetTimer` copies its argument into both `RoundTime` and `maxTime`, and `StartTimer` only flips `CountingTime` on. Neither checks anything. The only place the values are used is `Update`, which divides `RoundTime` by `maxTime` to get the circle's fill and compares that fill against 0.5 and 0.25 to choose a colour. Misuse of either method therefore shows up frames later, in arithmetic that no longer means anything.

For example, with `SetTimer(0)` followed by `StartTimer()`, the first `Update` subtracts the frame time, sees `RoundTime <= 0`, clamps it to 0, stops and raises `OnTimeEnd`. Then it sets `fillImage.fillAmount` to 0 / 0, which is NaN. `FloorToInt` of the clamped 0 gives 0, so the text reads 0s and the tick plays. Every comparison against NaN is false, so none of the three colour branches runs and the circle keeps whatever colour it had. With `SetTimer(-5)` the round also ends on the first frame, and the fill becomes 0 / -5. Starting without ever calling `SetTimer` gives the same NaN path as zero, because `maxTime` is still 0. In every case a countdown that should never have started ends the round at once, and the real mistake is several calls away.

I want `SetTimer` to reject a duration that is NaN, infinite, zero or negative, and throw an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. An infinite duration belongs in the same set: it never counts down and gives a fill of infinity over infinity. I also want `StartTimer` to throw an `InvalidOperationException` when `maxTime` is not positive. After the new check in `SetTimer`, that can only mean no time was ever set. Both exceptions need `System`, so the file gains that import.

The code itself suggests a softer option: clamp bad input to some minimum, or log and return. I am not taking it. A clamped duration would hide the caller's bug behind a round of made-up length. Logging and returning would leave the timer in its old state, and the next `StartTimer` would run on stale numbers. Throwing at the call site is the only option that keeps the timer's state meaningful.

`Awake` has the same problem in a different form. It takes the `Image` from `fillCircle` and the first `Text` among its children, and it never checks the results. If `fillCircle` is unassigned, `Awake` throws a bare null reference. If the `Image` or the `Text` is missing, nothing happens until `Update` touches them, and then a null reference is thrown on every frame while counting. I will check each of the three and throw an `InvalidOperationException` that names the timer's GameObject and, where it exists, the fill circle, and says which piece is missing. This changes only setups that already fail today. One caller builds the timer with `AddComponent`. That works today only if `Awake` runs after `fillCircle` is assigned, and that ordering stays valid. The header comment should also say which calls are now checked, so a reader does not need to dig through the methods.

Some cases stay as they are on purpose. After a round ends, `RoundTime` is 0 while `maxTime` still holds the last duration, so a second `StartTimer` without a new `SetTimer` passes the guard. The next `Update` then raises `OnTimeEnd` again. The comment in `Update` describes exactly that repeat ("raised once until StartTimer runs again"), so I leave it alone. Calling `SetTimer` while the timer is counting is also still allowed, as long as the value is valid. A very small positive duration such as 0.001 is accepted and ends on the next frame, which is correct.

Correct use does not change. `SetTimer(30)` still sets `RoundTime` and `maxTime` to 30, the fill is still 1 before the first frame, and `StartTimer` still sets `CountingTime` to true. The existing checks on a 30-second round, its colours and its stopping all still hold.

Tests should confirm that `SetTimer` throws `ArgumentOutOfRangeException` for 0, for -5, for `float.NaN` and for `float.PositiveInfinity`, and that after such a call `RoundTime` still holds its earlier value. They should confirm that `StartTimer` on a fresh timer throws `InvalidOperationException` and leaves `CountingTime` false. They should also cover the restart case above, so that `StartTimer` after a finished round with a valid earlier `SetTimer` still does not throw.

@@ -2,7 +2,10 @@
  * Round countdown shown as a filling circle and whole seconds. Once started, Update subtracts
  * frame time, recolors the circle by the fraction left and plays a tick each time the shown second
  * changes at 5 or below. It raises OnTimeEnd when it reaches zero.
+ * SetTimer rejects durations that are not positive and finite, StartTimer refuses to run before a
+ * duration is set, and Awake reports a fillCircle that is missing or lacks an Image or a Text child.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,18 +36,40 @@
 
     public void Awake()
     {
+        if (fillCircle == null)
+        {
+            throw new InvalidOperationException(name + ": UI_Timer needs fillCircle assigned before it wakes up.");
+        }
         fillImage = fillCircle.GetComponent<Image>();
+        if (fillImage == null)
+        {
+            throw new InvalidOperationException(name + ": fillCircle '" + fillCircle.name + "' has no Image component to fill.");
+        }
         fillText = fillCircle.GetComponentInChildren<Text>();
+        if (fillText == null)
+        {
+            throw new InvalidOperationException(name + ": fillCircle '" + fillCircle.name + "' has no Text child to show the seconds.");
+        }
     }
 
     public void SetTimer(float timeToSet)
     {
+        // A zero, negative or non-finite duration would end the round on the first frame and
+        // leave the fill as NaN or negative.
+        if (float.IsNaN(timeToSet) || float.IsInfinity(timeToSet) || timeToSet <= 0)
+        {
+            throw new ArgumentOutOfRangeException("timeToSet", timeToSet, "Round time must be a positive, finite number of seconds.");
+        }
         RoundTime = timeToSet;
         maxTime = timeToSet;
     }
 
     public void StartTimer()
     {
+        if (maxTime <= 0)
+        {
+            throw new InvalidOperationException("SetTimer must be called with a positive time before StartTimer.");
+        }
         CountingTime = true;
     }
 
